Once the overlay has been placed on a screen narrower than itself, it shrinks and then stays small for the rest of its life. Moving the caret to a wide monitor leaves it at the reduced size, and its size on any screen depends on which screens came before. I want the overlay to return to its full size whenever the caret's screen has room, and to be fitted from that full size when it does not. If something else resizes the form, that new size should count as the full one. Callers should not have to change anything.

The sizing step in PositionNearSelection works in one direction only. It compares this.Width with workingArea.Width, and when the form is wider it sets the width to 80% of the area and takes the height from overlayControl.ToUnscaled. There is no branch for a form that was shrunk earlier and now has plenty of room. The size it had before is overwritten and not kept anywhere in that step, so nothing there could bring it back.

This matters because the form is long-lived. OverlayController keeps a single OverlayForm in a static field and calls PositionNearSelection on it, so the same instance probably travels between monitors as the user's caret does. One visit to a narrow screen is then enough to leave the overlay small everywhere, until the form is created again.

Take the 900-wide default that the present comment mentions. On an 800-pixel working area, 900 is greater than 800, so the width becomes 640. If the caret then moves to a 1920-pixel area, the test is 640 > 1920, which is false, and the form stays at 640. With the new sizing, the second call compares the remembered 900 with 1920, finds that it fits, and assigns the remembered size, so the form is 900 wide again.

The second example is less obvious. After the same 800-pixel screen, suppose the caret goes to a 700-pixel one. Today 640 > 700 is false and the form keeps 640, whereas a fresh form going straight there would get 560. Starting from the full size, 900 > 700 holds and the result is 560 either way. That is a visible difference for someone moving between two narrow screens, and it is the one I want: the size should follow from the screen and the full size, not from the route taken.

The main question is where the full size comes from. Hard-coding 900 in the fitting step would be the shortest answer, but it would duplicate the default, ignore any font scaling applied to the form, and override a size chosen by a subclass or by a caller through the ordinary Size property. So I record the size instead, in OnSizeChanged, each time it changes for any reason other than the fitting itself.

To tell the two kinds of change apart I use a flag, fittingToScreen, which is set only while FitToWorkingArea assigns a size. An alternative is to save the current size just before shrinking and restore it later. That needs an extra check for somebody resizing the form in between, otherwise the restore would silently undo their choice. Recording at the moment of change covers that case without a comparison, and fullSize always has one plain meaning.

The flag is cleared in a finally block. Assigning a width runs layout and whatever SizeChanged handlers exist, and ToUnscaled is code from another class. If any of that throws while the flag is set, every later resize would be mistaken for fitting and the recorded size would go stale. The exception itself still reaches the caller, as it does now.

I keep the order of the shrinking assignments: width first, then height from ToUnscaled of the new width. Setting both through a single Size assignment would look tidier, but whether ToUnscaled depends on the control's current size still has to be checked, and the hosted control is anchored on all sides, so it follows the form's width. Keeping the order means a form that shrinks from its full size gets the same numbers as today. The 80% share and the strict comparison stay too, so a form exactly as wide as the working area is not shrunk.

Growing back deliberately does not go through ToUnscaled. The remembered Size holds both dimensions, and the full height need not equal what ToUnscaled gives for the full width, so recomputing it could return a slightly different form from the one we started with. The anchors on the overlay control bring it along when the form grows. The comment beside the control's initial size says its rule is shared with PositionNearSelection, so it has to point to the new method and mention this exception.

Repeated positioning on the same narrow screen should not cause needless work. The recorded width stays larger than the area after shrinking, so a naive version would resize on every call. I therefore skip the assignments when the form already has the fitted width. On a wide screen, assigning the full size to a form that already has it changes nothing. I also never restore the full size as an intermediate step before shrinking, which would risk a brief flash of a large form.

One limit is worth accepting. An outside change of only the height while the form is shrunk records the reduced width together with the new height, because that is the size somebody has just asked for. A rescale by the platform on a DPI change, if it reaches this form while it is shrunk, would likewise be taken as an outside change; whether that happens here depends on the application's DPI settings and still has to be checked. Neither case is worse than now, where the shrunk size is always final.

A test should drive one form through a series of working areas and pin the widths: 900 on 1920, 640 on 800, 560 on 700, then 900 again on 1920 with the original height as well. A second case should set Size from outside while the form is shrunk and confirm that this size survives a move to the wide area. Since the area comes from Screen.FromRectangle, the natural seam is FitToWorkingArea, which takes a plain Rectangle; being private, it would need reflection or a manual check with two monitors. PositionNearSelection keeps its signature, so existing callers compile unchanged.

@@ -1,7 +1,9 @@
 /*
  * A borderless form at 0.8 opacity whose extended styles are added in CreateParams. It hosts a
- * scene control that fills its client width. PositionNearSelection shrinks it to fit the caret's
- * screen and clamps it inside that screen's working area. Hiding or closing the form asks the
+ * scene control that fills its client width. PositionNearSelection shrinks it when it is wider than
+ * the working area of the caret's screen, gives it back its full size on a screen with room for it,
+ * and clamps it inside that working area. The full size is the last one set by anything other than
+ * this fitting. Hiding or closing the form asks the
  * scene to refresh. Subclasses can supply a different scene control through CreateOverlayControl,
  * which the constructor reaches after InitializeComponent.
  */
@@ -12,6 +14,12 @@
 internal class OverlayForm : Form {
   private System.ComponentModel.IContainer components;
   protected SceneControl overlayControl;
+  // The size the form has when no screen limits it. OnSizeChanged keeps it up to date, so it also
+  // follows font scaling and sizes set by subclasses or callers.
+  private Size fullSize;
+  // True only while FitToWorkingArea assigns a size, so that a size chosen for one screen is not
+  // mistaken for the full size.
+  private bool fittingToScreen;
   internal OverlayForm() {
     InitializeComponent();
     InitializeOverlayControl();
@@ -56,6 +64,15 @@
     }
     base.OnFormClosing(e);
   }
+  /// <summary>
+  /// Records every size that does not come from fitting the form to a screen as the full size.
+  /// </summary>
+  protected override void OnSizeChanged(EventArgs e) {
+    base.OnSizeChanged(e);
+    if (!fittingToScreen) {
+      fullSize = this.Size;
+    }
+  }
   protected override void OnVisibleChanged(EventArgs e) {
     base.OnVisibleChanged(e);
     if (!this.Visible && overlayControl != null) {
@@ -79,12 +96,9 @@
     // fallback placement.
     bool hasCaret = WindowNative.TryGetCaretBounds(out caretBounds);
     Rectangle workingArea = Screen.FromRectangle(caretBounds).WorkingArea;
-    // A form wider than the working area shrinks to 80% of it, and the height follows from
-    // ToUnscaled: on an 800-pixel area the 900-wide default becomes 640 wide.
-    if (this.Width > workingArea.Width) {
-      this.Width = (int)(workingArea.Width * 0.8f);
-      this.Height = (int)overlayControl.ToUnscaled(this.Width);
-    }
+    // The size is settled before the location, because the placement depends on the form's width
+    // and height.
+    FitToWorkingArea(workingArea);
     Point location;
     if (hasCaret) {
       location = caretBounds.Location;
@@ -126,6 +140,29 @@
     Location = location;
     return hasCaret;
   }
+  /// <summary>
+  /// Sizes the form for one screen. The starting point is always fullSize, not the current size, so
+  /// the result does not depend on the screens the form was on before.
+  /// </summary>
+  private void FitToWorkingArea(Rectangle workingArea) {
+    fittingToScreen = true;
+    try {
+      if (fullSize.Width <= workingArea.Width) {
+        this.Size = fullSize;
+        return;
+      }
+      // A full size wider than the working area shrinks to 80% of it, and the height follows from
+      // ToUnscaled: on an 800-pixel area the 900-wide default becomes 640 wide.
+      int fittedWidth = (int)(workingArea.Width * 0.8f);
+      // The form keeps its size when it was already fitted to a screen of this width.
+      if (this.Width != fittedWidth) {
+        this.Width = fittedWidth;
+        this.Height = (int)overlayControl.ToUnscaled(this.Width);
+      }
+    } finally {
+      fittingToScreen = false;
+    }
+  }
   protected virtual SceneControl CreateOverlayControl() {
     return new SceneControl();
   }
@@ -135,8 +172,9 @@
     overlayControl.BackColor = SystemColors.Window;
     overlayControl.Location = new Point(0, 0);
     overlayControl.Name = StringDecoder.Decode(-1375307495);
-    // Height comes from ToUnscaled of the client width, the same rule PositionNearSelection uses
-    // when it shrinks the form.
+    // Height comes from ToUnscaled of the client width, the same rule FitToWorkingArea uses when it
+    // shrinks the form. Growing back does not use it: the form returns to its recorded full size
+    // and the anchors bring this control along.
     overlayControl.Size = new Size(ClientSize.Width, (int)overlayControl.ToUnscaled(ClientSize.Width));
     overlayControl.TabIndex = 0;
     this.Controls.Add(overlayControl);
